The tests of what the server keeps send every related pair of operations in a single request: the two adds of an extra route, the finish and the unassignment of a service, the creation and the deletion of a message. A device can just as well upload between one action and the next, and nothing here shows that the server then keeps the same result. Cover those pairs both in one request and in separate requests, with every present check kept. Also show that deleting one message leaves the sender's other message undeleted.

The three tests I care about each rest on a pair of operations where the second one only makes sense in the light of the first. An extra route is added twice under the same route id, a service is finished and then unassigned, a message is created and then deleted. In all three, both operations are arguments of one UploadAsync call, and that call builds one MobileUploadRequest whose Operations list holds them all.

So the tests pin down what the server does when the pair arrives together, and nothing about what it does when the pair is spread over two requests. Those can be different paths. When the second operation comes in a later request, the server has to find the effect of the first one in what it has stored. When both come in one request, it might get away with matching them inside that request. A server that only did the latter would satisfy all three tests as they stand.

The separate case is not exotic. A driver writes a message, the device uploads it, and the driver removes it some time later. The existing deletion test puts both in the same request, which is arguably the rarer order of events. I want to keep that case, because a device that has been offline probably does send everything at once, and add the other one beside it.

The smallest way to say this is to let the same test body run under both deliveries. I make the three tests theories that take a Delivery value, Together or OneByOne, and give UploadAsync an overload that takes that value first. Together passes the whole operations array to the existing method as one request. OneByOne turns each operation into an array of its own and awaits one upload after another, so the order of the operations is the same in both.

I considered a bool instead of an enum. It would work, but the case name in the test output would read as true or false, and the call would not explain itself. The enum has to be public because the test methods that take it are public. I also considered writing a second copy of each test for separate uploads, but then the assertions would stand twice and could drift apart, while the whole point is that the expected result does not depend on the delivery.

The shared fixture needs some care. The comment on the server field says that its stored arrays keep what earlier tests uploaded, and that holds between the cases of one theory as well. If both cases of the extra route test used "01F202", the second case would find the first case's schedule under that route, and its own fresh record id would presumably lose to the older one. The route id therefore becomes a parameter: "01F202" stays with the single request and "01F203" goes with the separate ones.

Take the separate case as an example. The first request carries route "01F203" with the test's recordUid, and the second carries "01F203" with another new identifier and a different platform code. The test then looks up "D01F203" through Schedule, which uses Single, and compares its RecordUID with recordUid. A server that added a second schedule for the later request would make Single throw, and one that overwrote the first would fail the comparison. Under the present lines neither mistake can show, because no second request is ever sent for the route.

For the single request nothing changes in what is sent or checked. Route "01F202" still goes up twice in one list and "D01F202" is still expected to hold the first record id. The one thing I still have to check is that the data the fixture starts from has no schedule for "D01F203", since such a leftover would make the new case fail for the wrong reason.

The service test is different, because it works on a service that has to exist already, number "0010100000005", and I do not want to assume that another suitable one is there. Both cases therefore use the same service. Whichever case runs second finishes an already finished service again before dropping it. That does not weaken what the test is about: the unassignment still has to meet a finished service, and the expected pair is still "FIN" and "00042". It does rest on the server accepting a repeated finish, which is probably so but is worth confirming on the first run. I put the reason in the comment, and I take out its statement that the two go up in one batch, as that is now true of only one case.

The message test needs no such parameter, because each case makes its own identifier. With separate requests, the creation is stored under that identifier as AppID, and the deletion in the next request has to find it there. The check remains that Deleted reads "true".

While in that test I notice that it could not tell a precise deletion from a careless one. It uploads one message and looks at that message alone, so a server that marked every message of the sender as deleted would pass. With separate requests this matters more, since the server may have to pick the message out of everything it has stored. I add a test that creates two messages and deletes the first of them, again under both deliveries.

The order in that test is chosen on purpose. The deletion comes last but names the earlier message, so a server that simply deleted the latest message would leave the named one alone and fail. If the identifiers are A and B, the operations are create A, create B, delete A, and the test expects Deleted to be "true" for A and not "true" for B. I use an inequality for B because I do not want the test to decide whether an undeleted message stores the flag as false or leaves it out.

Looking up a message by AppID is now needed three times, so it moves into a small Message helper shaped like Schedule. It keeps Single, which means that a message stored twice still fails the test, exactly as the inline query does today. The opening comment of the file describes the helpers, so it has to mention the new lookup and the separate requests.

I leave the tests that upload a single operation as they are, since there is no pair to split. I also do not add a case where the device repeats a whole request it has already sent. That is a fair question, but it asks what the server does with operations whose IDs it has seen before, and these tests say nothing about the intended answer, so I would be inventing a rule instead of pinning one down.

@@ -3,8 +3,9 @@
  * ServerFixture. It then reads what the server kept, either from its JSON arrays through
  * ServerStore helpers or back through the remote store. Operation builds a MobileOperation with a
  * fresh ID and the current time, and serializes its parameters to JSON. UploadAsync wraps the
- * operations in a MobileUploadRequest along with credentials and a device id. Schedule finds the
- * one type "12" user message whose text starts with a route and a pipe.
+ * operations in a MobileUploadRequest along with credentials and a device id, or in one request per
+ * operation when a test asks for OneByOne. Schedule finds the one type "12" user message whose text
+ * starts with a route and a pipe, and Message the one user message with a given AppID.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     [Collection("Server")]
     public class ServerEffectsTests
     {
+        /// <summary>
+        /// How a device hands over operations that belong together: all in one request, or each in
+        /// a request of its own, as when it uploads between one action and the next.
+        /// </summary>
+        public enum Delivery { Together, OneByOne }
+
         /// <summary>
         /// Shared by every test in the "Server" collection, so its stored arrays keep what earlier
         /// tests uploaded.
@@ -55,26 +62,47 @@
             _store.SendMobileUploadsAsync(new MobileUploadRequest { UserName = userName, Password = password, DeviceID = device, Operations = operations.ToList() });
 
         /// <summary>
+        /// Uploads the operations in the order given, whichever the delivery. Each request is
+        /// answered before the next one is sent.
+        /// </summary>
+        private async Task UploadAsync(Delivery delivery, string userName, string password, string device, params MobileOperation[] operations)
+        {
+            var requests = delivery == Delivery.Together ? new[] { operations } : operations.Select(o => new[] { o });
+            foreach (var request in requests)
+                await UploadAsync(userName, password, device, request);
+        }
+
+        /// <summary>
+        /// Single fails when the server kept no message under the app's id or kept it twice.
+        /// </summary>
+        private JsonObject Message(string appId) => _server.Store.Array("UserMessages").OfType<JsonObject>()
+            .Single(m => ServerStore.Text(m, "AppID") == appId);
+
+        /// <summary>
         /// Single fails when no schedule matches the route or when several do, so the route plus
         /// pipe must match exactly one message.
         /// </summary>
         private JsonObject Schedule(string route) => _server.Store.Array("UserMessages").OfType<JsonObject>()
             .Single(m => ServerStore.Text(m, "MessageType") == "12" && ServerStore.Text(m, "Text").StartsWith(route + "|"));
 
-        [Fact]
-        public async Task AnExtraRouteOfTwoStopsIsOneScheduleUnderTheAppsIdWithItsLeadingD()
+        // The server keeps the schedule of one case when the next one runs, so each case adds a
+        // route of its own.
+        [Theory]
+        [InlineData(Delivery.Together, "01F202")]
+        [InlineData(Delivery.OneByOne, "01F203")]
+        public async Task AnExtraRouteOfTwoStopsIsOneScheduleUnderTheAppsIdWithItsLeadingD(Delivery delivery, string routeId)
         {
             var recordUid = Guid.NewGuid().ToString();
 
             // Both operations carry the same route id but different record ids and platform codes.
             // The assertion below expects one schedule, holding the first record id.
-            await UploadAsync("0010100045", "ruta45", "PDA-00101-01",
-                Operation(OperationTypeEnum.AddExtraRoute, new { extraRouteId = "01F202", extraRouteRecordUid = recordUid, extraRoutePlatformCode = "00101", extraRouteServiceTypeId = 3, extraRouteVehicleTypeId = 3 }),
-                Operation(OperationTypeEnum.AddExtraRoute, new { extraRouteId = "01F202", extraRouteRecordUid = Guid.NewGuid().ToString(), extraRoutePlatformCode = "PLT-GET", extraRouteServiceTypeId = 3, extraRouteVehicleTypeId = 3 }));
+            await UploadAsync(delivery, "0010100045", "ruta45", "PDA-00101-01",
+                Operation(OperationTypeEnum.AddExtraRoute, new { extraRouteId = routeId, extraRouteRecordUid = recordUid, extraRoutePlatformCode = "00101", extraRouteServiceTypeId = 3, extraRouteVehicleTypeId = 3 }),
+                Operation(OperationTypeEnum.AddExtraRoute, new { extraRouteId = routeId, extraRouteRecordUid = Guid.NewGuid().ToString(), extraRoutePlatformCode = "PLT-GET", extraRouteServiceTypeId = 3, extraRouteVehicleTypeId = 3 }));
 
             // The route is looked up with a "D" in front of the uploaded id, which the test name
             // calls the leading D.
-            Assert.Equal(recordUid, ServerStore.Text(Schedule("D01F202"), "RecordUID"));
+            Assert.Equal(recordUid, ServerStore.Text(Schedule("D" + routeId), "RecordUID"));
         }
 
         [Fact]
@@ -91,12 +119,15 @@
             Assert.Equal(("6", recordUid), (ServerStore.Text(schedule, "Text").Split('|')[2], ServerStore.Text(schedule, "RecordUID")));
         }
 
-        [Fact]
-        public async Task AFinishedServiceTheDeviceDropsKeepsItsDriver()
+        [Theory]
+        [InlineData(Delivery.Together)]
+        [InlineData(Delivery.OneByOne)]
+        public async Task AFinishedServiceTheDeviceDropsKeepsItsDriver(Delivery delivery)
         {
-            // The finish is uploaded before the unassignment, in one batch. The unassignment
-            // carries "00042" as its information.
-            await UploadAsync("0010100042", "ruta42", "PDA-00101-01",
+            // The finish is uploaded before the unassignment. The unassignment carries "00042" as
+            // its information. Both cases use the same service, so the later one finishes it again,
+            // and its unassignment still meets a finished service.
+            await UploadAsync(delivery, "0010100042", "ruta42", "PDA-00101-01",
                 Operation(OperationTypeEnum.WSFinalizarServicio, new { serviceNumber = "0010100000005" }),
                 Operation(OperationTypeEnum.MobileOperationServiceUnassigned, new { serviceNumber = "0010100000005", messenger = "00042", serviceType = "E" }, "00042"));
 
@@ -106,20 +137,41 @@
             Assert.Equal(("FIN", "00042"), (ServerStore.Text(service, "CurrentState"), ServerStore.Text(service, "AssignedMessengerID")));
         }
 
-        [Fact]
-        public async Task AMessageSentForEveryoneIsDeletedByItsSender()
+        [Theory]
+        [InlineData(Delivery.Together)]
+        [InlineData(Delivery.OneByOne)]
+        public async Task AMessageSentForEveryoneIsDeletedByItsSender(Delivery delivery)
         {
             var id = Guid.NewGuid().ToString();
             // The same user and device create the message and then delete it. The deletion points
             // at the message through the same messageId.
-            await UploadAsync("0010100042", "ruta42", "PDA-00101-01",
+            await UploadAsync(delivery, "0010100042", "ruta42", "PDA-00101-01",
                 Operation(OperationTypeEnum.NewInternalMessage, new { messageId = id }, "", "Para todos"),
                 Operation(OperationTypeEnum.MessageDeleted, new { messageId = id, readDate = "", deleteDate = DateTime.Now.ToString() }));
 
             // The server's AppID holds the id the app gave the message.
-            var message = _server.Store.Array("UserMessages").OfType<JsonObject>().Single(m => ServerStore.Text(m, "AppID") == id);
+            var message = Message(id);
             // ServerStore.Text returns the stored flag as text, so it is compared with "true".
             Assert.Equal("true", ServerStore.Text(message, "Deleted"));
+        }
+
+        [Theory]
+        [InlineData(Delivery.Together)]
+        [InlineData(Delivery.OneByOne)]
+        public async Task DeletingOneMessageLeavesTheSendersOtherMessage(Delivery delivery)
+        {
+            var deletedId = Guid.NewGuid().ToString();
+            var keptId = Guid.NewGuid().ToString();
+
+            // The deletion comes last but names the earlier message, so deleting the sender's
+            // latest message, or all of them, fails here.
+            await UploadAsync(delivery, "0010100042", "ruta42", "PDA-00101-01",
+                Operation(OperationTypeEnum.NewInternalMessage, new { messageId = deletedId }, "", "Para todos"),
+                Operation(OperationTypeEnum.NewInternalMessage, new { messageId = keptId }, "", "Otro para todos"),
+                Operation(OperationTypeEnum.MessageDeleted, new { messageId = deletedId, readDate = "", deleteDate = DateTime.Now.ToString() }));
+
+            Assert.Equal("true", ServerStore.Text(Message(deletedId), "Deleted"));
+            Assert.NotEqual("true", ServerStore.Text(Message(keptId), "Deleted"));
         }
 
         [Fact]
